The plain-text log report hides how often something happened and where. A crash message that the game writes many times shows up once, with no sign that it repeated, while identical mod lines are printed over and over. Neither kind says where in the log to look, so anyone checking the report has to search the file by hand.

The report should print each distinct mod line and crash once, with its first log line number. When it repeats, it should also give the count and the last line number. The parsed mod and exception lists must stay as they are today.

The parser walks the log by index and builds two kinds of accumulating result. Every matching mod line becomes a ModLine appended to Mods, and every matching exception becomes a short string in Exceptions, added only when that string is not there yet. In both cases the index is at hand while the line is being handled, and in both cases it is thrown away.

That loses different things on each side. For exceptions, the Contains check means that a crash written once and a crash written forty times leave the same trace. For mods nothing is dropped, but the report loop writes one row per ModLine, so a mod that the game mentions repeatedly in the same way yields several identical rows. The reader gets too little in one section and too much in the other.

A small example shows the exception side. Suppose line 12 is "Exception while reading (esdlreader.cpp:10)" and line 40 is "Exception while reading (esdlreader.cpp:44)". Both reduce to "Exception while reading (esdlreader)", because only the matched source name is kept in the brackets. Today Exceptions holds that one string and the report prints it once, with nothing after it. With the new code the list is still that one string, but the report row ends with "（2 次，首见第 12 行，末见第 40 行）".

On the mod side, take two log lines, 20 and 31, that both say a mod called alpha is disabled. Each gives a ModLine with the action disable and the message "游戏扫到了但没启用". Explain probably hands that message back for such an entry, so today the report has two equal rows for alpha. Afterwards there is one row, ending with "（2 次，首见第 20 行，末见第 31 行）". If only line 20 exists, the row ends with "（第 20 行）".

The simplest idea would be to drop the Contains check and let Exceptions hold repeats, and then count them in the report. I reject that, because Exceptions is a public field of Entry and other code may well read it as a list of distinct messages. Putting the count into the string itself has the same flaw and would also break the equality that the Contains check rests on. So Exceptions keeps its contents and order, and the extra facts go into a second list beside it.

Mods needs the opposite care. The command line, the preflight form and the system info form each index into Mods and pass the items to Explain, so folding entries inside the parser would change what they receive. I leave one ModLine per log line and only give each of them its line number. The folding happens in ToText, on a temporary list that nobody else sees.

The key for folding mod rows is the text that the row would print: the name, plus the explanation when there is one. That is stricter than folding by name, which would merge an enable and a disable of the same mod and hide a real difference. It is also a safe key, since two rows fold only when a reader could not have told them apart anyway. A rejected mod whose explanation differs from that of an enabled one keeps its own row.

Folding does give up the strict log order of the rows, and I want that to be a conscious choice. If alpha is enabled on line 5, disabled on line 9 and enabled again on line 14, the report shows the enable row first with two sightings, first on 5 and last on 14, and then the disable row on line 9. The last line number is what lets a reader see that enabling came last, which is why I print both ends and not just the first.

I write the two ends as separate first and last positions and not as a range. A range such as 12–40 reads as if every line between them belonged to the message, which is false for scattered repeats. For a single sighting there is no count and only one position, so the common case stays short.

Line numbers are the loop index plus one, since people count lines from one. The index also advances over empty lines, because the loop steps through every split line, so a number should agree with what a text editor shows for the same file. A log with unusual line endings is the one place where an editor might count differently, and that depends on the editor.

Entry and ModLine can be built by hand with public fields, so the report cannot assume that Read filled in the extra data. A ModLine whose line was never set has 0 there, and the tally treats anything not above 0 as unknown: it still counts the sighting but claims no position. Likewise the crash rows are still driven by Exceptions, with a lookup for the matching sighting, so a string that was added directly prints exactly as it does today.

The helpers stay small and private. One finds a sighting by exact text, one records a further mention, and one turns a sighting into the trailing note. Finding is a linear search, as the present Contains check is. The number of distinct messages in one log is probably small, so a dictionary would bring a second structure to keep in order for little gain. The same record serves both mods and exceptions, which keeps the wording of the two sections identical.

Two comments need attention. The one above the exception branch says that repeats are dropped, which would only be half the story once they are counted, so it has to say that they are dropped from Exceptions and tallied separately. The summary of ToText says that each mod line carries the explanation, and it should also say that equal rows are folded and that positions follow. Anything that compares the full report text will notice the new endings, and that is the intended visible difference.

A test should feed Read a log with one exception twice, on known lines with different numbers in the brackets, and check that Exceptions has one item while the sighting has a count of 2 and the right two positions. A second case should hold the same disable line twice plus an enable line, expect three items in Mods and two mod rows in the report. A third should build an Entry by hand with no positions and confirm that a single row has no trailing note.

@@ -207,6 +207,7 @@
                         ml.Message = (m.Groups[2].Value ?? "").Trim();
                         ml.Source = m.Groups[3].Value.Trim();
                         ml.Action = "rejected";
+                        ml.Line = i + 1;
                         e.Mods.Add(ml);
                     }
                 }
@@ -224,13 +225,15 @@
                         ml.Name = m.Groups[2].Value;
                         ml.Action = m.Groups[1].Value.ToLowerInvariant();
                         ml.Message = ml.Action == "disable" ? "游戏扫到了但没启用" : "游戏已启用";
+                        ml.Line = i + 1;
                         e.Mods.Add(ml);
                     }
                 }
 
                 // ExceptionLine needs 7 to 61 letters or spaces followed by a parenthesis that
                 // starts with esdlreader, eentityraw or emod. The stored text is that message plus
-                // only the matched source name in brackets, and repeats are dropped.
+                // only the matched source name in brackets. Repeats are dropped from Exceptions,
+                // while ExceptionsSeen counts them and keeps the first and last line number.
                 if (ln.IndexOf("Exception", StringComparison.OrdinalIgnoreCase) >= 0
                     || ln.IndexOf("esdlreader", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
@@ -239,6 +242,7 @@
                     {
                         string x = m.Groups[1].Value.Trim() + " (" + m.Groups[2].Value + ")";
                         if (!e.Exceptions.Contains(x)) e.Exceptions.Add(x);
+                        Tally(e.ExceptionsSeen, x, i + 1);
                     }
                 }
             }
@@ -331,7 +335,9 @@
         /// <summary>
         /// Builds a CRLF-separated report with one labelled line per non-empty field. Fixed notes
         /// are appended when the logged game folder is gone or the product name is not readable.
-        /// Each mod line carries Explain's text.
+        /// Each mod line carries Explain's text, and mod lines that would read the same are folded
+        /// into one. Mod and exception lines end with their place in the log and, when repeated,
+        /// with the number of times they were seen.
         /// </summary>
         public static string ToText(Entry e)
         {
@@ -363,16 +369,67 @@
                 if (e.ModsDir.Length > 0) sb.Append("  目录 ").Append(e.ModsDir);
                 sb.Append("\r\n");
             }
+            // The printed text is the key, so an enable and a disable of one mod stay apart.
+            List<Sighting> mods = new List<Sighting>();
             for (int i = 0; i < e.Mods.Count; i++)
             {
                 ModLine m = e.Mods[i];
-                sb.Append("  MOD        : ").Append(m.Name);
                 string why = Explain(m);
-                if (why.Length > 0) sb.Append("  —  ").Append(why);
-                sb.Append("\r\n");
-            }
-            for (int i = 0; i < e.Exceptions.Count; i++) sb.Append("  ! 崩溃      : ").Append(e.Exceptions[i]).Append("\r\n");
+                Tally(mods, why.Length > 0 ? m.Name + "  —  " + why : m.Name, m.Line);
+            }
+            for (int i = 0; i < mods.Count; i++) sb.Append("  MOD        : ").Append(mods[i].Text).Append(Where(mods[i])).Append("\r\n");
+            for (int i = 0; i < e.Exceptions.Count; i++)
+            {
+                string x = e.Exceptions[i];
+                sb.Append("  ! 崩溃      : ").Append(x).Append(Where(Find(e.ExceptionsSeen, x))).Append("\r\n");
+            }
             return sb.ToString();
+        }
+
+        // null when the text has not been seen
+        private static Sighting Find(List<Sighting> list, string text)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Text == text) return list[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts one more mention of the text, adding it to the list on the first one. A line
+        /// number of 0 or less means unknown: the mention is counted but gives no position.
+        /// </summary>
+        private static void Tally(List<Sighting> list, string text, int line)
+        {
+            Sighting s = Find(list, text);
+            if (s == null)
+            {
+                s = new Sighting();
+                s.Text = text;
+                list.Add(s);
+            }
+            s.Count++;
+            if (line <= 0) return;
+            if (s.FirstLine == 0 || line < s.FirstLine) s.FirstLine = line;
+            if (line > s.LastLine) s.LastLine = line;
+        }
+
+        /// <summary>
+        /// The note at the end of a report line: the count when above one, then the position. Empty
+        /// for null and for a single mention without a known position.
+        /// </summary>
+        private static string Where(Sighting s)
+        {
+            if (s == null) return "";
+            string times = s.Count > 1 ? s.Count + " 次" : "";
+            string at = "";
+            if (s.LastLine > s.FirstLine) at = "首见第 " + s.FirstLine + " 行，末见第 " + s.LastLine + " 行";
+            else if (s.FirstLine > 0) at = "第 " + s.FirstLine + " 行";
+
+            if (times.Length == 0 && at.Length == 0) return "";
+            string gap = times.Length > 0 && at.Length > 0 ? "，" : "";
+            return "  （" + times + gap + at + "）";
         }
 
         /// <summary>
@@ -416,6 +473,8 @@
             public DateTime Written;
             public readonly List<ModLine> Mods = new List<ModLine>();
             public readonly List<string> Exceptions = new List<string>();
+            // same texts as Exceptions when filled by Read, with count and line numbers
+            public readonly List<Sighting> ExceptionsSeen = new List<Sighting>();
 
             /// <summary>
             /// True only when a folder was logged and it exists now.
@@ -435,7 +494,20 @@
             public string Message = "";
             public string Source = "";
             public string Action = "";   // rejected / disable / enable
+            public int Line;             // 1-based line in the log, 0 when unknown
             public bool Rejected { get { return Source.Length > 0; } }
+        }
+
+        /// <summary>
+        /// One distinct text with the number of times it was seen and the first and last log line
+        /// it was seen on. Lines are 1-based, and both stay 0 while no position is known.
+        /// </summary>
+        internal sealed class Sighting
+        {
+            public string Text = "";
+            public int Count;
+            public int FirstLine;
+            public int LastLine;
         }
     }
 }
